The preview's blur darkens the border of every frame. Kernel samples that fall outside the frame are simply dropped, so the pixels nearest each edge lose part of their weight. A uniformly lit frame therefore shows a dim rim that the real lights would not show, and the rim gets wider as the blur radius grows. Users should be able to choose how the blur handles the edges: keep today's behaviour, repeat the nearest edge pixel, or rescale by the weights that still fall inside. Today's behaviour must stay the default so existing screens look the same.

The blur is separable. `CalculateDirectionalBlur` walks the offsets from `-blurRadius` to `blurRadius` and adds `imageData[pixel + offset * stepSize] * blurMatrix[index]` only when `position + offset` lies in `[0, maxValue)`. Out-of-range offsets add nothing, yet they still advance `index`, so their weight is just lost. The kernel is normalized to sum to 1, so an inner pixel of a flat area keeps its value. A pixel within `blurRadius` of an edge, though, is multiplied by less than 1. The comment in that method already admits this: edge pixels "come out darker".

For a preview of lights, that rim is misleading. The nearby comment in `CalculateKernelForBlurRadius` also promises that a flat area keeps its value, which is only true away from the edges. So I want the edge treatment to be a choice the user can make, with today's dropping behaviour as the default.

Three treatments are worth offering. Skip is what the code does now. Clamp uses the nearest edge pixel in place of each missing sample, which is what most image tools do. Renormalize drops the missing samples but divides the sum by the weights that did land inside the frame, so the result is a true weighted average of the available neighbours. Clamp gives extra weight to the outermost pixel. Renormalize treats the available neighbours evenly. Both remove the dark rim, and which one looks better depends on the content, so I offer both instead of picking one.

I considered a single boolean to fix the darkening. It could not express both fixes, so I add a small public enum, `BlurEdgeMode`, next to the control in the same namespace. I also add an auto-property `BlurEdges` beside `AmbientBrightness` and `ImageBrightness`, in the same plain `{ get; set; }` style. An enum's default is its first member, so `Skip` comes first and every existing instance keeps its present output without any constructor change. Unlike `BlurRadius`, the property needs no setter logic, because the kernel itself does not change. Only the way it is applied at the edges changes, and that is decided per sample.

All the work happens in `CalculateDirectionalBlur`, which serves both `BlurHorizontal` and `BlurVertical`. It receives `position` (column or row), `maxValue` (width or height), the byte index `pixel` and `stepSize` (3 or `3 * width`), so it has everything needed to clamp without knowing the direction. For an out-of-range sample under Clamp, I clamp `position + offset` to `[0, maxValue - 1]` and read at `pixel + (clampedPosition - position) * stepSize`. That stays on the same channel and the same row or column, because the step is unchanged. The in-range branch also gains a running `usedWeight`. After the loop, Renormalize divides `newValue` by it, but only when it is above zero. The centre weight is always in range, so it never is zero in practice, but the guard costs nothing.

Take radius 2 as an example. Sigma is 2/3, s is 8/9, and the normalized weights come out at about 0.5982 for the centre, 0.1942 at ±1 and 0.00665 at ±2. Consider a flat row of 200s. At column 0 today, only offsets 0 to 2 count, so the result is 200 × 0.7991 ≈ 159.8, stored as 159. Under Clamp, both missing samples read the column-0 value, so all the weight is used and the result is about 200, give or take the same truncation that already affects inner pixels. Under Renormalize, 159.8 is divided by 0.7991, which is also back to about 200. At column 1, today drops only the −2 weight: 200 × 0.99335 ≈ 198.7, stored as 198. The two new modes bring that back to about 200 as well. Inner columns 2 and beyond give identical results in all three modes.

Some edge cases need checking. A weighted average of bytes cannot exceed 255 by more than rounding, so the existing `(byte)` truncation stays safe under Renormalize. A frame narrower than the kernel, such as the 1×1 start-up grid, works too. Clamp always lands on index 0 there, and Renormalize divides by just the centre weight, so a single pixel keeps its value. The mode only has an effect when blurring runs at all, and `SetByteData` blurs only for `BlurRadius > 1`. I say so in the property's doc comment so nobody expects a change at radius 1.

Three comments have to be corrected. The method's own comment states outright that samples are skipped, not clamped. It needs to describe all three modes. The normalization comment in `CalculateKernelForBlurRadius` should say that the flat-area guarantee holds at the edges only under Clamp or Renormalize. The header comment at the top of the file lists what the control does, so it gains a sentence about the edge choice.

A test should pin down the flat-row numbers above for a 5×1 frame at radius 2. Skip must still produce 95 at the ends and 118 next to them, because the one-row vertical pass then keeps only the centre weight of about 0.5982. Clamp and Renormalize must produce 199 or 200 at every position. A second check should set a single bright pixel at column 0 and confirm that Clamp weights it more heavily than Renormalize does, so the two modes really differ. It should also confirm that a default-constructed control still matches today's output byte for byte.

@@ -4,6 +4,8 @@
  * rebuilds the bitmap, filled with the ambient level, and setting BlurRadius rebuilds the kernel.
  * SetByteData checks the data length, swaps each pixel into the bitmap's blue-green-red order,
  * blurs rows then columns, scales the brightness and writes the whole frame in one call.
+ * BlurEdges chooses how the blur treats samples beyond the frame edge: skip them (darker
+ * edges), repeat the nearest edge pixel, or rescale by the weights that fell inside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 namespace SELVEVIK.Controls.UserControls.LCF
 {
     /// <summary>
+    /// How the blur treats kernel samples that fall outside the frame.
+    /// </summary>
+    public enum BlurEdgeMode
+    {
+        /// <summary>
+        /// Drops the samples, so edge pixels lose those weights and come out darker.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Uses the nearest edge pixel in place of each missing sample.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Drops the samples and divides by the sum of the weights that remain.
+        /// </summary>
+        Renormalize
+    }
+
+    /// <summary>
     /// Interaction logic for LcfPreview.xaml
     /// </summary>
     public partial class LcfPreview : UserControl
@@ -49,6 +72,12 @@
         public double AmbientBrightness { get; set; }
 
         public double ImageBrightness { get; set; }
+
+        /// <summary>
+        /// How the blur handles the frame edges. Defaults to Skip, which darkens the edges; only
+        /// has an effect when BlurRadius is above 1.
+        /// </summary>
+        public BlurEdgeMode BlurEdges { get; set; }
 
         public int BlurRadius 
         {
@@ -189,17 +218,30 @@
         private byte CalculateDirectionalBlur(int position, int maxValue, List<byte> imageData, int pixel, int stepSize)
         {
             double newValue = 0;
+            double usedWeight = 0;
             int index = 0;
             for (int offset = -blurRadius; offset <= blurRadius; offset++)
             {
-                // Samples beyond the edge are skipped, not clamped, so edge pixels lose those
-                // weights and come out darker. With radius 2, the first pixel keeps only the
-                // weights for offsets 0 to 2.
-                if (0 <= position + offset && position + offset < maxValue)
+                // With Skip and Renormalize, samples beyond the edge are dropped; with radius 2,
+                // the first pixel keeps only the weights for offsets 0 to 2. Skip leaves those
+                // pixels darker, Renormalize divides by the weights kept, and Clamp reads the
+                // nearest edge pixel instead.
+                int samplePosition = position + offset;
+                if (0 <= samplePosition && samplePosition < maxValue)
                 {
                     newValue += imageData[pixel + offset * stepSize] * blurMatrix[index];
+                    usedWeight += blurMatrix[index];
+                }
+                else if (BlurEdges == BlurEdgeMode.Clamp)
+                {
+                    int clampedPosition = Math.Max(0, Math.Min(maxValue - 1, samplePosition));
+                    newValue += imageData[pixel + (clampedPosition - position) * stepSize] * blurMatrix[index];
                 }
                 index++;
+            }
+            if (BlurEdges == BlurEdgeMode.Renormalize && usedWeight > 0)
+            {
+                newValue /= usedWeight;
             }
             // The cast truncates toward zero, so 127.9 becomes 127.
             return (byte)(newValue);
@@ -228,7 +270,8 @@
             }
 
             // After normalizing, the weights sum to 1, so a flat area keeps its value apart from
-            // truncation. This also cancels the constant factor above.
+            // truncation; at the edges this holds only when BlurEdges is Clamp or Renormalize.
+            // This also cancels the constant factor above.
             NormalizeKernel();
         }
 
